This page can only be driven with the mouse. A user who picks the encryption choice with the arrow keys or the radio mnemonics still has to reach for the pointer, or tab through the buttons, to press Next or Back. The page should accept Enter as Next and Escape as Back, each only while that button is enabled. Enter must still press Back or Start Over when one of them has the focus. Start Over should stay mouse-only, because it throws away the whole wizard. The choice made on Next must not change.

Today the page's only entry points for leaving are the three Click handlers. The designer wires them to btnNext, btnBack and btnStartOver. Nothing on the page looks at keys. A user who moves between radioYesEncryption and radioNoEncryption with the arrow keys gets no way to confirm that choice from the keyboard, other than tabbing to Next and pressing it. Whether the hosting form has a default button is outside this page. Since the page can appear under different wizards, I would rather not depend on that.

The most natural hook the framework offers is an override of ProcessCmdKey. Keys typed anywhere inside the page pass through it before the focused control sees them as ordinary input. Enter and Escape are not consumed by radio buttons, so the page gets first say over both. I need no new imports, because Keys and Message live in System.Windows.Forms, which the file already uses.

I considered calling PerformClick on the buttons. TALDARENButton is a custom control, and I cannot be sure it derives from Button rather than ButtonBase. So I call the existing private handlers directly, as btnNext_Click(btnNext, EventArgs.Empty) and btnBack_Click(btnBack, EventArgs.Empty). This keeps one code path for mouse and keyboard. Everything Next does stays the same: it reads the documents path and the first drive letter, branches on radioNoEncryption.Checked, and either launches the plaintext backup, posting it first in express mode, or builds the kAddingEncrypted context and launches "EncryptionItemEditor". I also considered hooking KeyDown on each radio. That would miss the case where focus sits on the page itself, and it would need wiring in the designer region, which I want to leave alone.

Each key must respect the button it stands for. In express mode OnInitControls enables Start Over and Back explicitly. In other modes, Back keeps whatever state the designer and resources gave it. Escape therefore goes back only when btnBack is both Enabled and Visible. Enter gets the same check against btnNext. When a check fails, the key falls through to base.ProcessCmdKey, so the host still gets its usual behaviour.

Enter needs one more exception. If btnBack or btnStartOver has the focus, a user who presses Enter expects that focused button to act, not Next. So while any of the three buttons is focused, Enter is handed to the base handling. That handling probably clicks the focused button, as it does for standard buttons. If Next itself is focused, the base handling probably presses Next anyway. Escape does not need this exception: it means Back wherever the focus is.

I bind no key to Start Over. RewindStack("InstallationPrompt") discards every page after the installation prompt, which is too costly to trigger by accident. I say so in the method's summary and in the Start Over handler's comment, so nobody later adds it thinking it was forgotten.

Take focus on radioYesEncryption and press Enter. Today nothing on the page reacts. With the override, btnNext is enabled, so btnNext_Click runs. Because radioNoEncryption is no longer checked, it builds the kInstalling/kAddingEncrypted context. In express mode it adds the documents folder and the drive root, for example "C:\" from drive letters "CD", and names the set from "CCBW0029". It then launches "EncryptionItemEditor". Now take focus on radioNoEncryption, which is its default state, in express mode, and press Escape. Today nothing happens. With the override, btnBack is enabled there, so PopPage runs exactly as a click would. Neither case stores the radio choice on the way back, which is still what the Back handler's comment says.

Only keyData equal to Keys.Enter or Keys.Escape is handled. Shift+Enter, Ctrl+Escape and the like carry modifier bits, compare unequal, and fall through untouched. The override returns true only after it has actually run a handler. Other pages keep calling RewindStack("EncryptionPrompt") to come back here, and that path is unaffected. This page's buttons, handlers and name stay as they are, and the override only adds behaviour while focus is inside this page.

Several comments need updating to stay true. The file header says only that the button handlers drive the page manager. It should also mention that Enter and Escape reach Next and Back. The summaries on btnBack_Click and btnNext_Click should note that the keys reach them as well, with their conditions. The Start Over summary should say that no key reaches it.

A test should pin down several things. Enter with a radio focused and Next enabled calls the Next path exactly once, and it follows the checked radio. Enter with Back or Start Over focused does not run Next. Escape runs PopPage only while btnBack is enabled and visible, and otherwise falls through and returns whatever the base returns. Modified keys are never consumed.

@@ -2,7 +2,8 @@
  * Asks whether a backup should be encrypted and, on Next, either starts a plaintext backup or
  * hands a new encryption context to another wizard. The base wizard page calls the override hooks
  * to fill in localized text, apply named font styles and shrink fonts for some languages. The
- * button handlers drive the singleton page manager. Next reads the documents path from the current
+ * button handlers drive the singleton page manager; Enter and Escape reach Next and Back from the
+ * keyboard while those buttons are enabled. Next reads the documents path from the current
  * SetContext and the first drive letter of the main object's current device. In express mode both
  * become items of the backup set before that set is posted or passed on.
  */
@@ -120,6 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// Lets the keyboard drive the page: Enter acts as Next and Escape acts as Back, each only
+        /// while that button is enabled and visible. While one of the page's buttons has the focus,
+        /// Enter is left to the normal handling so that it acts on the focused button instead.
+        /// Start Over has no key because it discards the whole wizard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // A focused button takes Enter itself
+                if (btnNext.Focused || btnBack.Focused || btnStartOver.Focused)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                if (btnNext.Enabled && btnNext.Visible)
+                {
+                    btnNext_Click(btnNext, EventArgs.Empty);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape)
+            {
+                if (btnBack.Enabled && btnBack.Visible)
+                {
+                    btnBack_Click(btnBack, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -245,7 +280,8 @@
         #endregion
 
         /// <summary>
-        /// Rewinds the manager's page stack to "InstallationPrompt" whatever the mode.
+        /// Rewinds the manager's page stack to "InstallationPrompt" whatever the mode. No key
+        /// reaches it, so the whole wizard is only discarded by an explicit click.
         /// </summary>
         private void btnStartOver_Click(object sender, EventArgs e)
         {
@@ -255,6 +291,7 @@
 
         /// <summary>
         /// The radio choice is read only by Next, so leaving through Back stores nothing.
+        /// Escape also calls this while Back is enabled and visible.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
@@ -264,7 +301,8 @@
 
         /// <summary>
         /// Branches on the No radio, which the designer checks by default, so pressing Next without
-        /// a change takes the plaintext path.
+        /// a change takes the plaintext path. Enter also calls this while Next is enabled and
+        /// visible, unless one of the page's buttons has the focus.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
